The limiter view has no way to set whether the suffix character is deleted when an auto-text is inserted. The delete-suffix part of the view is an empty stub. Reading the limiters back from the view always reports the option as off, so a stored "on" value is silently reset to "off" every time the options are opened and saved.

The view should show this option next to the suffix settings. It should load and return the stored value. The option should only be offered when the suffix limiter matches an actual typed character, and it should always be reported as off otherwise.

The view edits an AutoTextLimiters object through two combo boxes, one for the prefix and one for the suffix. Each combo has a button that opens the character-class dialog and a label that lists the chosen classes. The Limiters getter copies the current state into the live _limiters instance and returns it. Its last step is `_limiters.DeleteSuffix = _deleteSuffix`, and the private `_deleteSuffix` property is a stub: the getter returns false and the setter is empty. `UpdateDeleteSuffix`, which both the suffix setter and the suffix combo handler call, has an empty body.

This has a real consequence. The options page and the auto-text entry view hand an AutoTextLimiters to the view through the Limiters setter and later read it back through the getter. Suppose a stored object has DeleteSuffix set to true. The setter ignores that value, and the getter then overwrites it with false. Because the getter returns the same instance it was given, not a copy, the caller's own object loses the flag as soon as anyone reads Limiters. The setting cannot survive a round trip through the view, and the user cannot see or change it.

I want a check box that mirrors DeleteSuffix. The view is a designer-backed user control, and I cannot rely on adding a control through its designer file here. So I create the check box in code as a readonly field with an initializer, docked to the bottom of the control and auto-sized. Docking to the bottom avoids guessing at the coordinates of the existing controls. It also keeps the option visually under the suffix row, which sits last in the view.

Using a field initializer is deliberate. Field initializers run before the constructor body, and so before InitializeComponent. The entry view's designer assigns Limiters on this control, and the suffix combo handler calls UpdateDeleteSuffix. Both paths touch the check box, so it must already exist by then. The constructor only wires its CheckedChanged handler and adds it to Controls. The Font is set first, so the check box picks up the message-box font through the usual ambient inheritance.

Next comes the question of when deleting the suffix makes sense. The file already has a rule about which limiters involve concrete characters: SetCharClasses shows the list and enables the edit button only for AnyExcept and Only. Those are the limiters where the suffix is a real typed character that could be removed again. The other limiters probably describe boundaries rather than a keystroke. I put that test into a small helper that reads `_limiters.Suffix.Limiter` and use it in two places.

First, UpdateDeleteSuffix enables or disables the check box based on the helper. Second, the `_deleteSuffix` getter returns true only when the helper passes and the box is checked. I base the getter on the limiter, not on `chkDeleteSuffix.Enabled`, because Enabled also reports false whenever a parent control is disabled. A disabled options page would then quietly turn the flag off.

When the limiter does not allow deletion, I leave Checked as it is and only disable the box. If the user switches the suffix away from AnyExcept and back, the earlier choice comes back rather than being lost. While the limiter does not allow deletion, the getter still reports false, which keeps the stored value honest.

Live updates have to follow the same pattern as the combo handlers, which write into _limiters as the user changes them. A new CheckedChanged handler writes `_limiters.DeleteSuffix = _deleteSuffix` unless `_loading` is set. UpdateDeleteSuffix does the same after adjusting the enabled state, so changing the suffix limiter immediately normalises the live object too.

That creates an ordering trap in the Limiters setter. The setter assigns `_suffix` before `_deleteSuffix`. The `_suffix` setter calls UpdateDeleteSuffix, and so does the SelectedIndexChanged it triggers. Without protection, UpdateDeleteSuffix would write the check box's old state into `value.DeleteSuffix` before `_deleteSuffix = value.DeleteSuffix` reads it. The incoming value would then be lost in a new way.

To prevent this, the setter raises `_loading` around the three assignments and restores its previous value in a finally block. Restoring the previous value matters because the setter could in principle run while the constructor's own loading phase is active. It also keeps the flag correct if a SelectedValue assignment throws.

Under `_loading`, the combo handlers no longer copy SelectedValue back into the limiter. That is harmless here, because the setters have just assigned SelectedValue from that same limiter. The handlers still refresh the labels and the enabled state from `_limiters`, so assigning the instance first remains necessary. I rewrite the setter's comment to say that, since the old wording ("writes into _limiters") would become false. I also adjust the constructor comment about what the handlers do while loading, and the getter comment about what it copies.

Example one: the stored object has Suffix.Limiter = AnyExcept and DeleteSuffix = true. Today the view shows nothing for the flag, and reading Limiters yields DeleteSuffix = false. With the change, the setter checks the box under `_loading` without writing anything back. UpdateDeleteSuffix enables the box because AnyExcept passes the helper. Reading Limiters then yields DeleteSuffix = true, and the same instance keeps true.

Example two: the same object, but the user picks a suffix limiter other than AnyExcept or Only. The combo handler updates Suffix.Limiter, UpdateDeleteSuffix disables the box, and `_limiters.DeleteSuffix` becomes false right away. The getter also reports false. If the user switches back to Only, the box is enabled again, still checked, and DeleteSuffix returns to true.

One case stays slightly loose. If an object arrives with DeleteSuffix = true and a suffix limiter that does not allow deletion, the setter leaves the incoming flag untouched. It is normalised to false the first time the getter runs or the suffix changes. I prefer that to modifying the caller's object inside a setter.

The combo box behaviour, the label text and the dialog buttons stay as they are. The only visible additions are the check box and the fact that DeleteSuffix now round-trips. The caller code, which assigns the designer-created autoTextLimiters1 and passes values through a get/set pair on the options page, compiles unchanged.

A test should pin down several behaviours. Setting Limiters with DeleteSuffix = true and an AnyExcept suffix must read back true. Changing the suffix to a limiter that does not allow deletion must report false and leave the box disabled but checked. Switching back to Only must restore true. Setting Limiters must never modify the incoming DeleteSuffix through the suffix handlers.

@@ -13,16 +13,29 @@
         private bool _loading;
         private AutoTextLimiters _limiters;
 
+        // Built in code rather than in the designer. Field initializers run before
+        // InitializeComponent, so the combo handlers and the Limiters setter can rely on it.
+        private readonly CheckBox chkDeleteSuffix = new CheckBox
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            Padding = new Padding(3, 6, 3, 3),
+            Text = "Delete the suffix character when the text is inserted"
+        };
+
         public AutoTextLimiterView()
         {
             InitializeComponent();
             Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Regular);
+            chkDeleteSuffix.CheckedChanged += chkDeleteSuffix_CheckedChanged;
+            Controls.Add(chkDeleteSuffix);
             // Must exist before the combo boxes are bound, because their SelectedIndexChanged
             // handlers read _limiters.Prefix and _limiters.Suffix.
             _limiters = new AutoTextLimiters();
 
             // Binding DataSource and setting SelectedValue raise SelectedIndexChanged; while
-            // _loading is set the handlers only refresh labels and leave _limiters unchanged.
+            // _loading is set the handlers only refresh labels and the delete-suffix option and
+            // leave _limiters unchanged.
             _loading = true;
             cbPrefixLimiter.DataSource = CharClasses.GetValues();
             cbPrefixLimiter.DisplayMember = "Display";
@@ -40,8 +53,8 @@
         {
             get
             {
-                // Copies the current combo selections into _limiters and returns that same
-                // instance, not a copy.
+                // Copies the current combo selections and the delete-suffix option into _limiters
+                // and returns that same instance, not a copy.
                 _limiters.Prefix = _prefix;
                 _limiters.Suffix = _suffix;
                 _limiters.DeleteSuffix = _deleteSuffix;
@@ -51,12 +64,23 @@
             set
             {
                 // Assign the instance first: the _prefix and _suffix setters change SelectedValue,
-                // and the resulting SelectedIndexChanged writes into _limiters, which must already
-                // be the new object.
+                // and the resulting SelectedIndexChanged refreshes the labels and the delete-suffix
+                // option from _limiters, which must already be the new object. _loading keeps the
+                // handlers from writing back into it, so UpdateDeleteSuffix cannot overwrite
+                // value.DeleteSuffix before it is shown.
                 _limiters = value;
-                _prefix = value.Prefix;
-                _suffix = value.Suffix;
-                _deleteSuffix = value.DeleteSuffix;
+                bool wasLoading = _loading;
+                _loading = true;
+                try
+                {
+                    _prefix = value.Prefix;
+                    _suffix = value.Suffix;
+                    _deleteSuffix = value.DeleteSuffix;
+                }
+                finally
+                {
+                    _loading = wasLoading;
+                }
             }
         }
 
@@ -103,12 +127,24 @@
         {
             get
             {
-                return false;
-            }
-
-            set
-            {
-            }
+                // Only meaningful while the suffix limiter matches a typed character; otherwise the
+                // option is reported as off whatever the check box shows. The limiter is tested
+                // instead of chkDeleteSuffix.Enabled, which is also false when a parent is disabled.
+                return SuffixMatchesCharacter() && chkDeleteSuffix.Checked;
+            }
+
+            set
+            {
+                chkDeleteSuffix.Checked = value;
+            }
+        }
+
+        private bool SuffixMatchesCharacter()
+        {
+            // Same limiters that take a character list in SetCharClasses: only they match an
+            // actual typed character that can be removed again.
+            return _limiters.Suffix.Limiter == CharClasses.Limiter.AnyExcept
+                || _limiters.Suffix.Limiter == CharClasses.Limiter.Only;
         }
 
         private void SetCharClasses(Button btn, Label lbl, AutoTextLimiter autoTextLimiter)
@@ -143,6 +179,21 @@
 
         private void UpdateDeleteSuffix()
         {
+            // The check state is kept while disabled, so switching the suffix limiter away and
+            // back restores the earlier choice.
+            chkDeleteSuffix.Enabled = SuffixMatchesCharacter();
+            if (!_loading)
+            {
+                _limiters.DeleteSuffix = _deleteSuffix;
+            }
+        }
+
+        private void chkDeleteSuffix_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!_loading)
+            {
+                _limiters.DeleteSuffix = _deleteSuffix;
+            }
         }
 
         private void btnPrefixLimiter_Click(object sender, EventArgs e)
